Dragging breaks as soon as more than one finger is on the screen. A second finger landing on a held element takes the drag over, makes the element jump and announces another begin, and lifting either finger ends the drag. Two elements pressed in the same frame both follow the same finger. Tracking also stumbles when the finger crosses the world origin, or when a new press follows a drag interrupted by disabling. Each drag should belong to the finger that started it, from press to release, with other fingers ignored. Single-finger and mouse dragging, and the reported drop position, should stay as they are.

The state of a drag is spread over three loose fields: isHolding, previousDragPos and fingerId. They are written at different moments, and nothing ties them together as one drag. The multi-touch trouble comes from that, and so do two quieter faults in the tracked point.

The first cause is in OnPointerDown. It never asks whether the element is already held. It takes the newest touch, overwrites fingerId, resets LastDropPosition and emits OnBegin again. It does not touch previousDragPos, so the last point of the old finger stays behind as the reference for the new one.

With values: finger 0 holds the element and the last tracked world point is (100, 200). Finger 1 lands on the same element at (400, 260). Now fingerId is 1, and on the next frame OnDrag computes (400, 260) minus (100, 200) and shifts the element by (300, 60) at once, although neither finger has moved. With the new lines the second press is dropped, finger 0 stays the reference, and if it moves to (110, 200) the element moves by (10, 0).

The second cause is that the newest touch is only a guess at which finger pressed this element. If two fingers land on two different elements in one frame, Input.touchCount is already 2 when both presses are handled, so both elements read the same last touch and follow the same finger. The pointer event itself carries a pointerId, which the subscription currently ignores. For touches the standard input module sets it to the touch's fingerId, so the event can say exactly which finger it was.

The release side has the same gap. The pointer-up filter looks only at isHolding and isEnabled, so a release by any pointer that pressed this Image ends the drag, even while the finger that does the dragging is still down. The release has to be matched against the owner in the same way as the press, otherwise ignoring the second press would only half solve the problem.

The third weakness is that previousDragPos equal to zero doubles as the mark for a drag that has no start point yet. World zero is a legitimate place for a finger. Take points (-5, 0), (0, 0) and (7, 0) on three successive held frames. Today the first is recorded, the second moves the element by 5, and the third is mistaken for a first frame, so it is only recorded and 7 units are lost. The element then trails the finger for the rest of the drag. With an explicit "no point yet" state the third frame moves it by 7, which makes 12 in total.

I therefore want one small object per drag, holding the finger and the last point, with a null reference meaning that nobody holds the element. The last point is nullable, so "not started" and "at the origin" are different values. Because every accepted press creates a fresh object, nothing can leak from an earlier drag, and there is no list of fields to remember to reset.

That also settles a case around disabling. If the component is disabled mid-drag, neither the per-frame branch nor the pointer-up branch runs, so previousDragPos keeps its old value after the finger lifts. A new press does not clear it, and once the component is enabled with that press still held, the element jumps by the distance between the old point and the new one. With a new object the first enabled frame records a start point instead.

A simpler guard would be to return from the press whenever the element is held. I do not want that, precisely because of disabling: a drag released while disabled still counts as held, and a plain guard would swallow later presses that emit OnBegin today. So a press is refused only when the current drag belongs to a different finger and that finger is still down according to TouchInputHelper.IsDownTouch. A press with the same finger id, or after the owner has lifted, goes through as before.

For mapping a pointer to a finger, I look for a current touch whose fingerId equals the pointerId. If there is none, I fall back to the existing rule: the newest touch, or 0 when there are no touches. A mouse press thus still resolves to 0, its release resolves to 0 as well, and the two match. The fallback also keeps things workable should an input module number its pointers differently, although then the choice is again a guess, as it is now.

OnPointerDown without arguments is public, so it stays, with its newest-touch rule. It goes through the same shared start as the pointer event, which means the ownership check applies to it too. DragAndDropAnswer uses the event stream, LastDropPosition, Enable and Disable, and none of those change shape. What its listeners notice is that a second finger no longer produces an extra OnBegin or an early OnEnd.

The drag methods repeat the same conversion from screen point to canvas rect to world space. Since both have to be rewritten to use the new state, I move that conversion into one helper, so the start point and the later points cannot drift into different spaces. Movement stays based on the delta from the previous point. Switching to a fixed grab offset would behave differently if anything else moved the element during the drag, and nothing here asks for that. The isHolding test inside OnDrag can go, because the per-frame filter already requires a current drag and nothing between the two can clear it.

Ending a drag must keep its contract. LastDropPosition takes the last tracked point, and if no held frame ran after the press it is zero, exactly as now. The state is cleared before OnEnd is emitted, so a listener that reacts to the end sees the element as free. When the per-frame check ends the drag first, the later pointer-up finds no current drag and is filtered out, so there is still a single OnEnd.

Tests should pin down the two-finger case first: one OnBegin, no jump, no OnEnd when the second finger lifts, and one OnEnd when the first does. Next come two elements pressed in one frame, each following its own finger, then a drag through the origin that loses no movement, and a press and release with no frame between them that reports zero. A press after a release during a disabled period should still emit OnBegin. The mouse path deserves one plain begin, drag and end check. How IsDownTouch treats a touch in its final frame still has to be checked, since it decides whether a press landing in that very frame is accepted.

@@ -3,7 +3,8 @@
  * the object's Image starts holding and emits OnBegin. While the element is held and enabled, each
  * frame either moves it by the finger's world-space delta or, once the finger lifts, ends the
  * drag. Ending records the last world point as LastDropPosition and emits OnEnd, which
- * DragAndDropAnswer and the controller listen to.
+ * DragAndDropAnswer and the controller listen to. A drag belongs to the finger that started it;
+ * presses and releases of other fingers on the held element are ignored.
  */
 using DG.Tweening;
 using UniRx;
@@ -17,15 +18,11 @@
     {
         private Canvas canvas;
         private UnityEngine.UI.Image dragTrigger;
-        private bool isHolding;
-        /// <summary>
-        /// Last world-space drag point; zero also marks that the drag has not started moving yet.
-        /// </summary>
-        private UnityEngine.Vector2 previousDragPos = UnityEngine.Vector2.zero;
-        /// <summary>
-        /// The finger being followed; 0 when there are no touches, as with a mouse.
-        /// </summary>
-        private int fingerId = 0;
+        /// <summary>
+        /// The drag in progress, or null while the element is not held. Every accepted press
+        /// starts a fresh one, so nothing carries over from an earlier drag.
+        /// </summary>
+        private DragSession currentDrag;
         /// <summary>
         /// Cleared by Disable. It gates the per-frame drag and the pointer-up handling, but not
         /// OnPointerDown.
@@ -35,6 +32,18 @@
         public UnityEngine.Vector2 LastDropPosition { get; private set; }
         private CompositeDisposable disposables = new CompositeDisposable();
 
+        private class DragSession
+        {
+            /// <summary>
+            /// The finger being followed; 0 when there are no touches, as with a mouse.
+            /// </summary>
+            public int FingerId;
+            /// <summary>
+            /// Last world-space drag point; null until the first held frame has recorded one.
+            /// </summary>
+            public UnityEngine.Vector2? LastPoint;
+        }
+
         private void Start()
         {
             dragTrigger = GetComponent<UnityEngine.UI.Image>();
@@ -63,17 +72,46 @@
 
         public void OnPointerDown()
         {
+            // No pointer is known here, so the newest touch is taken as the one to follow.
+            BeginHold(GetNewestFingerId());
+        }
+
+        private void BeginHold(int fingerId)
+        {
+            // Another finger cannot take over a drag whose own finger is still down.
+            if (currentDrag != null && currentDrag.FingerId != fingerId
+                && Syvovo.InputUtils.TouchInputHelper.IsDownTouch(currentDrag.FingerId))
+                return;
+
             LastDropPosition = Vector2.zero;
-            // Takes the newest touch as the one to follow.
-            fingerId = Input.touchCount == 0 ? 0 : Input.GetTouch(Input.touchCount - 1).fingerId;
             // As last sibling the element draws on top of its siblings while dragged. DOKill stops
             // any tween that would fight the drag.
             transform.SetAsLastSibling();
-            isHolding = true;
+            currentDrag = new DragSession { FingerId = fingerId };
             transform.DOKill();
             OnDragEventRX.OnNext(DragEventType.OnBegin);
         }
 
+        private static int GetNewestFingerId()
+        {
+            return Input.touchCount == 0 ? 0 : Input.GetTouch(Input.touchCount - 1).fingerId;
+        }
+
+        /// <summary>
+        /// Finds the finger behind a pointer event. A touch pointer carries its finger's id; any
+        /// other pointer, such as a mouse button, falls back to the newest touch, or 0 without one.
+        /// </summary>
+        private static int GetFingerId(int pointerId)
+        {
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                if (Input.GetTouch(i).fingerId == pointerId)
+                    return pointerId;
+            }
+
+            return GetNewestFingerId();
+        }
+
         public void SetColor(Color color)
         {
             if (dragTrigger == null)
@@ -85,17 +123,18 @@
         private void Subscribe()
         {
             dragTrigger.OnPointerDownAsObservable()
-                .Subscribe(x => { OnPointerDown(); }).AddTo(disposables);
+                .Subscribe(x => { BeginHold(GetFingerId(x.pointerId)); }).AddTo(disposables);
 
             Observable.EveryUpdate()
-                .Where(x => isHolding == true && isEnabled == true)
+                .Where(x => currentDrag != null && isEnabled == true)
                 .Subscribe(x =>
                 {
+                    int fingerId = currentDrag.FingerId;
                     if (Syvovo.InputUtils.TouchInputHelper.IsDownTouch(fingerId))
                     {
                         // The first held frame only records the start point; later frames move by
                         // the change since the previous frame.
-                        if (previousDragPos == Vector2.zero)
+                        if (currentDrag.LastPoint == null)
                         {
                             OnBeginDrag(Syvovo.InputUtils.TouchInputHelper.GetTouchPosition(fingerId));
                         }
@@ -110,9 +149,12 @@
                     }
                 }).AddTo(this);
 
-            // Pointer-up also ends the drag. If the per-frame check has ended it first, isHolding
-            // is already false and this event is filtered out.
-            dragTrigger.OnPointerUpAsObservable().Where((x) => isHolding == true && isEnabled == true)
+            // Pointer-up also ends the drag, but only for the finger that holds the element. If the
+            // per-frame check has ended it first, there is no current drag and this event is
+            // filtered out.
+            dragTrigger.OnPointerUpAsObservable()
+                .Where(x => currentDrag != null && isEnabled == true
+                    && GetFingerId(x.pointerId) == currentDrag.FingerId)
                 .Subscribe(x =>
                 {
                     OnDragEnd();
@@ -121,42 +163,37 @@
 
         private void OnBeginDrag(UnityEngine.Vector2 position)
         {
+            currentDrag.LastPoint = ScreenToWorldPoint(position);
+        }
+
+        private UnityEngine.Vector2 ScreenToWorldPoint(UnityEngine.Vector2 position)
+        {
             // The screen point is mapped into the canvas rect and then into world space, so deltas
             // share the space of transform.position.
+            UnityEngine.Vector2 pointInCanvas;
             UnityEngine.RectTransformUtility.ScreenPointToLocalPointInRectangle(canvas.transform as RectTransform,
-                position, canvas.worldCamera, out previousDragPos);
-            previousDragPos = canvas.transform.TransformPoint(previousDragPos);
+                position, canvas.worldCamera, out pointInCanvas);
+            return canvas.transform.TransformPoint(pointInCanvas);
         }
 
         private void OnDrag(UnityEngine.Vector2 position)
         {
-            UnityEngine.Vector2 thisPositionInCanvas;
-            UnityEngine.RectTransformUtility.ScreenPointToLocalPointInRectangle(canvas.transform as RectTransform,
-                position, canvas.worldCamera, out thisPositionInCanvas);
-
-            thisPositionInCanvas = canvas.transform.TransformPoint(thisPositionInCanvas);
-
-            UnityEngine.Vector2 delta = thisPositionInCanvas - previousDragPos;
-            previousDragPos = thisPositionInCanvas;
-
-            // The tracked point is updated first, and movement is skipped once holding has
-            // stopped.
-            if (!isHolding)
-                return;
+            UnityEngine.Vector2 point = ScreenToWorldPoint(position);
+            UnityEngine.Vector2 delta = point - currentDrag.LastPoint.Value;
+            currentDrag.LastPoint = point;
 
             dragTrigger.transform.position += (UnityEngine.Vector3)delta;
             OnDragEventRX.OnNext(DragEventType.OnDrag);
         }
 
         /// <summary>
-        /// LastDropPosition stays zero if no drag update ran after pointer down, because
-        /// OnPointerDown reset it and previousDragPos still holds zero.
+        /// LastDropPosition stays zero if no drag update ran after pointer down, because the
+        /// drag has not recorded a point yet.
         /// </summary>
         private void OnDragEnd()
         {
-            isHolding = false;
-            LastDropPosition = previousDragPos;
-            previousDragPos = Vector2.zero;
+            LastDropPosition = currentDrag.LastPoint ?? Vector2.zero;
+            currentDrag = null;
             OnDragEventRX.OnNext(DragEventType.OnEnd);
         }
     }
